The equaliser block decides between its two precisions separately in five property getters. Each getter copies the Target value into a shared field and repeats the same comparison, and the state memory formula is written out twice. A new precision, or a correction to the rule, has to be made identically in every copy, and a missed one would report memory for one precision while emitting code for the other. Make the precision rule and the state size each live in one place, and stop property reads from changing the object. All reported sizes and the generated code must stay the same.

The block supports two precisions, Fix32_32 and Fix48_16, and five getters depend on which one is chosen: SizeState32Mem, SizeState48Mem, SizeScratchMem, SizeScratchExtPreMem and CSource. Each of them calls GetAlgmPrecisionType, stores the result in the _currentSilicon field and compares that field with Fix32_32 while ignoring case. So there are five copies of one rule.

The rule itself is subtle enough to deserve a single home. It is not a choice between two known names. Only a match with Fix32_32 selects the 1.31 side, and any other text, an empty string included, lands on the 48-bit side. A reader has to work that out again in each getter and confirm that no copy differs. Today none does, but nothing in the structure keeps it that way.

The danger is in how these values are used together. The state size, the scratch size and the C source describe one algorithm instance, and they only make sense if all of them answer for the same precision. If someone adjusts the comparison in CSource and forgets SizeState48Mem, the block emits one kind of code and reserves memory for the other. That mistake compiles cleanly and probably shows up only on the target.

The field is the second awkward part. Its own comment in the constructor says that it holds the value from the most recent read, and every one of the five getters assigns it before using it. It therefore carries nothing from one read to the next. It is a local variable stored on the object, and it makes plain property reads write to the instance. If two threads read sizes while Target changes, one getter can even compare a value that another getter has just stored.

The state formula is duplicated as well. SizeState32Mem and SizeState48Mem both contain (2 * RepCount + 2) * RepCount2 + 1, each in the opposite branch. The 48-bit getter is meant to mirror the 32-bit one, so a change to the number of delay words per band would have to be typed twice. One named quantity expresses the intent better: there is one state size, and the precision only decides which memory it is reported under.

I therefore want two private members. UsesFix32State answers the precision question, and StateWordCount gives the number of state words. With those, each state getter becomes one conditional expression, and the pair can be seen at a glance to be exact complements. CSource becomes the same kind of choice between Generate31SharcCode and Generate48SharcCode.

One alternative is to keep the field and refresh it once, for example when the property is configured. I reject that because the getters currently ask for the precision on every read, so a new Target choice is picked up immediately. Storing the answer would require being sure that every path which changes Target also refreshes the copy, and some of those paths probably sit in the base class. UsesFix32State is an expression-bodied property that calls GetAlgmPrecisionType each time, which keeps the present freshness.

Another option is a small profile type for each precision, holding its sizes and its generator. That would pay off with several precisions, but the constructor offers exactly two, and the scratch rules also depend on the channel count. Two objects with computed members would be more machinery than the five short getters they replace. A boolean fits the rule as it stands, since the existing test is already yes or no.

The comparison must keep its exact meaning. I keep Equals with StringComparison.InvariantCultureIgnoreCase against the same Fix32_32 constant, called on the value that GetAlgmPrecisionType returns. A lowercase spelling still selects the 1.31 side, an empty string still selects the other one, and a null would still fail on the Equals call as it does now. I do not add a check for unknown names, because that would change what such a value reports.

The scratch getters need some care because each combines the precision with a channel test. SizeScratchMem returns 0 for Fix32_32, 0 for one channel and 2 otherwise. SizeScratchExtPreMem returns 0 for Fix32_32, 0 for an even count and BlockSize for an odd count. In both, the two zero cases can share a single condition joined with a logical or. The precision is still evaluated first, and IOCount is still consulted only on the 48-bit side.

Take RepCount 4 and RepCount2 2 with Fix32_32 chosen. Under the present lines SizeState32Mem enters its first branch and computes (8 + 2) * 2 + 1, which is 21, while SizeState48Mem returns 0. Under the new lines UsesFix32State is true, StateWordCount is 21, and the two getters again give 21 and 0. With Fix48_16 the results swap to 0 and 21 both before and after.

For scratch, take Fix48_16 and three channels. The present SizeScratchMem passes the single-channel test and returns 2, and SizeScratchExtPreMem finds a remainder of 1 and returns BlockSize. In the new form both conditions are false, so the same 2 and BlockSize come back. With one channel the answers are 0 and BlockSize, and with two channels they are 2 and 0, again identical on both sides.

The arithmetic type deserves a glance too. The formula is evaluated exactly as before and then widened to the long that the getters return, so moving it into a long property changes no result. The conditional expressions mix that long with the literal 0, which converts without a cast. The constructor loses the assignment to the field, and nothing else there depends on it, since the list and the dropdown are built from _supportedSilicon.

A test should pin the whole table rather than one getter. For each precision, and for channel counts of one, two and three, it should check both state sizes and both scratch sizes, and confirm that exactly one state size is nonzero. It should also switch Target on a live instance and read again, to show that nothing is remembered, and try a differently cased Fix32_32. Comparing CSource before and after for both precisions would confirm that generator selection is untouched.

@@ -22,17 +22,29 @@
         /// ItemSource, so the two always offer the same entries.
         /// </summary>
         private readonly Collection<string> _supportedSilicon;
-        private string _currentSilicon;
+
+        /// <summary>
+        /// The one place where the Target value is turned into a choice of precision. True only
+        /// for Fix32_32, ignoring case. Any other value, including an empty string, counts as the
+        /// 48x16 precision. The value is read again on every access and never stored.
+        /// </summary>
+        private bool UsesFix32State => GetAlgmPrecisionType().Equals(
+            RALDAREN.AnyAD.SharcProcessingSys.SigmaStudio.Re.Fix32_32,
+            StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// State words needed by the block. The amount is the same for both precisions, which only
+        /// decide the memory it is reported under. SIZE_STATE in the generated 1.31 code uses the
+        /// same formula, so the two must be changed together.
+        /// </summary>
+        // Memory calculation = (2 *(# of biquads) + 2) * number of channels + 1
+        private long StateWordCount => (2 * RepCount + 2) * RepCount2 + 1;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public SharcXIGeneralEqSingleBlend() : base()
         {
-            // Starts empty and is overwritten by each getter that calls GetAlgmPrecisionType. It
-            // only ever holds the value from the most recent read.
-            _currentSilicon = String.Empty;
-
             // The order of this list matters: element 0 becomes the default Target value below, so
             // Fix32_32 is the initial precision.
             _supportedSilicon = new Collection<string>() { RALDAREN.AnyAD.SharcProcessingSys.SigmaStudio.Re.Fix32_32, RALDAREN.AnyAD.SharcProcessingSys.SigmaStudio.Re.Fix48_16 };
@@ -95,20 +107,8 @@
             // give (2*4 + 2) * 2 + 1 = 21 words.
             get
             {
-                // Get the current silicon.
-                _currentSilicon = GetAlgmPrecisionType();
-
-                // If the code is 1.31, calculate the memory needed.
-                if (_currentSilicon.Equals(RALDAREN.AnyAD.SharcProcessingSys.SigmaStudio.Re.Fix32_32, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Memory calculation = (2 *(# of biquads) + 2) * number of channels + 1
-                    return (2 * RepCount + 2) * RepCount2 + 1;
-                }
-                else
-                {
-                    // If not, return 0.
-                    return 0;
-                }
+                // The state lives in 32-bit memory only for the 1.31 code.
+                return UsesFix32State ? StateWordCount : 0;
             }
         }
 
@@ -126,20 +126,8 @@
             // 1 + 1 = 9 words.
             get
             {
-                // Get the current silicon.
-                _currentSilicon = GetAlgmPrecisionType();
-
-                // If the precision is 1.31,
-                if (_currentSilicon.Equals(RALDAREN.AnyAD.SharcProcessingSys.SigmaStudio.Re.Fix32_32, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // return 0.
-                    return 0;
-                }
-                else
-                {
-                    // Memory calculation = (2 *(# of biquads) + 2) * number of channels + 1
-                    return (2 * RepCount + 2) * RepCount2 + 1;
-                }
+                // The state lives in 48-bit memory for everything but the 1.31 code.
+                return UsesFix32State ? 0 : StateWordCount;
             }
         }
 
@@ -201,26 +189,16 @@
             // single channel.
             get
             {
-                // Get the current silicon.
-                _currentSilicon = GetAlgmPrecisionType();
-
-                // If the code is 1.31, no scratch memory is needed.
-                if (_currentSilicon.Equals(RALDAREN.AnyAD.SharcProcessingSys.SigmaStudio.Re.Fix32_32, StringComparison.InvariantCultureIgnoreCase))
+                // The 1.31 code needs no scratch memory. A single channel needs none either, so
+                // the constant 2 below applies only to other channel counts under the 48-bit
+                // precision.
+                if (UsesFix32State || IOCount == 1)
                 {
                     return 0;
                 }
-                else
-                {
-                    // A single channel needs no scratch words, so the constant 2 below applies
-                    // only to other channel counts under the 48-bit precision.
-                    if (IOCount == 1)
-                    {
-                        return 0;
-                    }
-
-                    // Memory calculation = 2
-                    return 2;
-                }
+
+                // Memory calculation = 2
+                return 2;
             }
         }
 
@@ -236,29 +214,16 @@
             // channel count's parity decides the size.
             get
             {
-                // Get the current silicon.
-                _currentSilicon = GetAlgmPrecisionType();
-
-                // If the code is 1.31, no scratch memory is needed.
-                if (_currentSilicon.Equals(RALDAREN.AnyAD.SharcProcessingSys.SigmaStudio.Re.Fix32_32, StringComparison.InvariantCultureIgnoreCase))
+                // The 1.31 code needs no scratch memory. Under the 48-bit precision, odd channel
+                // counts need one block of external scratch and even counts need none. Examples:
+                // 1 or 3 channels return BlockSize, 2 channels return 0, and a count of 0 counts
+                // as even and returns 0.
+                if (UsesFix32State || (IOCount % 2) == 0)
                 {
                     return 0;
                 }
-                else
-                {
-                    // Odd channel counts need one block of external scratch and even counts need
-                    // none. Examples: 1 or 3 channels return BlockSize, 2 channels return 0, and a
-                    // count of 0 counts as even and returns 0.
-                    if ((IOCount % 2) == 0)
-                    {
-
-                        return 0;
-                    }
-                    else
-                    {
-                        return BlockSize;
-                    }
-                }
+
+                return BlockSize;
             }
         }
 
@@ -356,19 +321,8 @@
             // everything else falls to the 48x16 one.
             get
             {
-                // Get the current silicon.
-                _currentSilicon = GetAlgmPrecisionType();
-
-                // If the silicon is 1.31, generate c code for the 1.31 code.
-                if (_currentSilicon.Equals(RALDAREN.AnyAD.SharcProcessingSys.SigmaStudio.Re.Fix32_32, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Generate31SharcCode();
-                }
-                else
-                {
-                    // If not, generate c code for the 48x16 code.
-                    return Generate48SharcCode();
-                }
+                // Same choice as the size getters, so the code and the reported memory agree.
+                return UsesFix32State ? Generate31SharcCode() : Generate48SharcCode();
             }
         }
 
